Changing the password is awkward and fragile while the device call is running. The worker thread reads the password boxes directly. The dialog can still be closed from the title bar while the change is in flight, and the worker then posts its result to a form that no longer exists. A pending call also keeps the process alive on exit. There is no busy indication, and after a failure the user has to find the current-password box again. The dialog should stay open and visibly busy until the device answers. It should never touch its controls from the worker, and should return the user to the current password after an error.

The dialog works like this today. Pressing OK disables the two buttons and the three text boxes, then starts a plain thread on connect. The worker calls setStorageArrayPassword with m_textboxPasswordCurrent.Text and m_textboxPassword.Text, read straight off the controls. It then posts the boolean result back with BeginInvoke. connectSync either sets DialogResult.OK and closes, or shows getLastError in a message box and re-enables the same five controls.

The first weakness is that connect reads TextBox.Text from the worker thread. The form owns those controls, and WinForms only promises them to the thread that created their handles. With the cross-thread check active under a debugger, that read can throw. Even without it, the read is unsafe in principle. The values are fixed at the moment of the click anyway, because every input is disabled first. The natural fix is to copy both strings on the UI thread in m_buttonOK_Click and let the worker use only the copies. For example, with "old" as the current password and "abc" typed twice, the device still receives exactly "old" and "abc". The only difference is which thread read them.

The second weakness is closing. The click handler disables m_buttonCancel, but nothing stops the title-bar close button or Alt+F4, unless the designer happens to hide the control box, which I doubt. Say the user presses the close button a second after OK. The form closes and is disposed while setStorageArrayPassword is still running. When the worker reaches this.BeginInvoke, the handle is gone and BeginInvoke throws InvalidOperationException on the worker thread. Nothing catches it there, so the process goes down. Even if it did not crash, the device's password would already be changed and the user would never learn the outcome.

I considered two ways to handle this. One is to let the close happen and make the worker tolerate it. The other is to refuse the close while the call is pending. Refusing is better for this dialog, because the outcome of a password change matters. After all, the caller creates the dialog to get a DialogResult. Overriding OnFormClosing and cancelling when a busy flag is set and the reason is CloseReason.UserClosing covers the close button and Alt+F4. It deliberately does not block a Windows or application shutdown. In those cases the form may really disappear, so the worker must also tolerate a dead form. I wrap the BeginInvoke in a catch for InvalidOperationException, which also covers ObjectDisposedException because it derives from it, and drop the result silently since nobody is left to tell.

The busy flag creates a trap. connectSync's success path calls Close(), and setting DialogResult on a modal form also starts a close. Both arrive as UserClosing. If the flag were still set at that point, the dialog would refuse its own successful close and sit there with everything disabled. So the success path clears m_busy before touching DialogResult. This is the case a test must pin down most firmly: a successful change still ends with DialogResult.OK and a closed form.

The third weakness is the thread itself. A foreground thread keeps the process alive after the main form exits. If the device is slow to answer, the application would linger with no window. The worker only reports back to the form, so setting IsBackground is right. Once the form is gone there is nothing left for the thread to do that is worth waiting for.

While I am in the click handler, I also want to fix how the enabled state is handled. Today the five controls are switched off in one method and back on in another, in a different order and by separate lines. It would be easy to add a control to one list and forget the other. A single private setBusy method that sets the flag, the wait cursor and all five Enabled properties keeps them in step. UseWaitCursor gives the busy indication that is currently missing. The form looks merely greyed out while the device call may take seconds.

On the failure path, I switch the wait cursor off before the message box so the box does not show an hourglass. The busy flag stays set while the message box is up. That is harmless, because the message box is modal over the dialog and closing is not possible anyway. After the box, setBusy(false) re-enables everything, exactly as the old lines did, and OK comes back enabled. That is still correct: the new-password boxes were disabled the whole time, so their texts still match. I then select the contents of the current-password box and focus it. A wrong current password is the most likely failure, and the user can retype it at once.

What stays the same: the error text still comes from getLastError after the failed call. The caption is still tr("Error"), the success result is still DialogResult.OK, and the cancel button still closes with DialogResult.Cancel. The public connect method keeps its name and parameterless signature. The caller only constructs the dialog with an ESeriesDevice and shows it, so nothing outside this class sees a different interface.

The header comment describes the click sequence and the outcomes. Once passwords are copied first, closing is refused and focus returns, that comment would be false, so I rewrite it. I also replace the comment in the click handler about the inputs staying disabled, since the disabling now happens inside setBusy.

Edge cases beyond the close race. A double click on OK is already covered by disabling the button before the thread starts, and the copied strings are taken before that, so they are consistent. Empty passwords behave exactly as before: the match check still enables OK for two empty boxes, and I am not changing that rule here. If the application shuts down mid-call, the worker finishes its device call, fails to post, and swallows the exception instead of crashing.

A test should cover several cases. First, a close request while busy is cancelled and the form stays open. Second, a successful result clears the flag and closes with DialogResult.OK. Third, a failed result re-enables all five controls, restores the normal cursor and focuses the current-password box. Fourth, the device receives the strings that were in the boxes at click time. Finally, disposing the form before the worker posts does not produce an unhandled exception.

@@ -1,10 +1,11 @@
 /*
  * Lets the user change the password on an ESeriesDevice by entering the current password and
  * typing a new one twice. OK is re-evaluated on each edit of either new-password box. Pressing OK
- * disables every input and runs connect on a new thread, which calls setStorageArrayPassword. The
- * worker then posts the boolean outcome back to the UI thread through BeginInvoke. connectSync
- * either closes with DialogResult.OK or shows the device's last error and re-enables the inputs
- * for another try.
+ * copies both passwords off the text boxes, disables every input, shows the wait cursor and runs
+ * connect on a background thread, which calls setStorageArrayPassword. While that runs the user
+ * cannot close the dialog. The worker then posts the boolean outcome back to the UI thread through
+ * BeginInvoke. connectSync either closes with DialogResult.OK or shows the device's last error,
+ * re-enables the inputs and puts the focus back on the current password for another try.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,14 @@
     public partial class PasswordDialog : Form
     {
         private ESeriesDevice m_esd;
+
+        // Set while a worker thread is changing the password; user closing is refused meanwhile.
+        private bool m_busy;
+
+        // Copied from the text boxes on the UI thread before the worker starts, so the worker
+        // never reads a control.
+        private string m_currentPassword;
+        private string m_newPassword;
 
         /// <summary>
         /// Translates under the "ESeriesDiscovery" context, so every caption below goes through one
@@ -51,15 +60,17 @@
 
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
-            // These stay disabled until connectSync runs, so a second click cannot start another
-            // worker while one is running.
-            m_buttonOK.Enabled = false;
-            m_buttonCancel.Enabled = false;
-            m_textboxPasswordCurrent.Enabled = false;
-            m_textBoxPasswordConfirm.Enabled = m_textboxPassword.Enabled = false;
+            m_currentPassword = m_textboxPasswordCurrent.Text;
+            m_newPassword = m_textboxPassword.Text;
 
-            // Move work from GUI thread
+            // The inputs stay disabled until connectSync runs, so a second click cannot start
+            // another worker while one is running.
+            setBusy(true);
+
+            // Move work from GUI thread. A background thread does not keep the process alive if
+            // the application exits while the device call is still pending.
             Thread thread = new Thread(connect);
+            thread.IsBackground = true;
             thread.Start();
         }
 
@@ -76,6 +87,34 @@
             m_buttonOK.Enabled = (m_textboxPassword.Text == m_textBoxPasswordConfirm.Text);
         }
 
+        /// <summary>
+        /// Switches the dialog between waiting for the device and accepting input. Every control
+        /// the user can type into or press is covered here, so disabling and enabling stay in step.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            m_busy = busy;
+            UseWaitCursor = busy;
+
+            m_textboxPasswordCurrent.Enabled = !busy;
+            m_textBoxPasswordConfirm.Enabled = m_textboxPassword.Enabled = !busy;
+            m_buttonCancel.Enabled = !busy;
+            m_buttonOK.Enabled = !busy;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title-bar close button and Alt+F4 arrive as UserClosing. Refuse them while the
+            // worker runs, since it still has to post its result back to this form. A shutdown of
+            // Windows or of the application is not held up.
+            if (m_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         delegate void ConnectDelegate(bool success);
 
         // Worker thread
@@ -83,7 +122,7 @@
         {
             // Start connection
             bool okay = true;
-            if (!m_esd.setStorageArrayPassword(m_textboxPasswordCurrent.Text, m_textboxPassword.Text))
+            if (!m_esd.setStorageArrayPassword(m_currentPassword, m_newPassword))
             {
                 okay = false;
             }
@@ -92,13 +131,24 @@
             ConnectDelegate connectDelegate = connectSync;
             // Queues connectSync on the thread that owns the form rather than touching controls
             // here; the worker does not wait for it.
-            this.BeginInvoke(connectDelegate, okay);
+            try
+            {
+                this.BeginInvoke(connectDelegate, okay);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was torn down by a shutdown while the device call ran; there is
+                // nobody left to report the outcome to.
+            }
         }
 
         private void connectSync(bool success)
         {
             if (success)
             {
+                // Cleared first: setting DialogResult and Close both raise FormClosing as
+                // UserClosing, which would otherwise be refused.
+                m_busy = false;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -106,12 +156,14 @@
             {
                 // The error text is read from the device after the failed call, and then every
                 // control disabled in the click handler is enabled again.
+                UseWaitCursor = false;
                 MessageBox.Show(m_esd.getLastError(), tr("Error"), MessageBoxButtons.OK);
 
-                m_textboxPasswordCurrent.Enabled = true;
-                m_textBoxPasswordConfirm.Enabled = m_textboxPassword.Enabled = true;
-                m_buttonCancel.Enabled = true;
-                m_buttonOK.Enabled = true;
+                setBusy(false);
+
+                // A wrong current password is the likeliest cause, so it is ready to be retyped.
+                m_textboxPasswordCurrent.SelectAll();
+                m_textboxPasswordCurrent.Focus();
             }
         }
     }
